The IMAPI2 event interfaces only describe the notifications for writing, erasing, building a file system image and device arrival. Nothing here lets a caller receive them, so each consumer has to write its own COM sink class and do its own connection point bookkeeping, including remembering to disconnect. We want ordinary .NET events for all six event interfaces: given the COM object, a caller can subscribe to its notifications with the same typed arguments, and can stop them deterministically. The existing interfaces, their identifiers and signatures must stay as they are, because other code relies on them.

The code today is purely declarative. Each event interface states a method that the COM side calls, such as Update with a sender and a progress object, or Update with elapsed and estimated seconds, and then it ends. These are outgoing interfaces: the disc object is the caller and our code must be the callee. A declaration alone therefore gives a consumer nothing to subscribe to. Somebody still has to implement the interface, find the matching connection point on the object, advise it, keep the cookie and unadvise later.

That work is easy to get subtly wrong. The interface identifier must match the sink, the cookie must be kept, and a missed unadvise leaves the source holding a reference to the sink. I know that User32.cs already takes the GUID of DFileSystemImageEvents to identify a sink, so at least one place in the program handles this interface at the identifier level. That makes it more important that the interfaces themselves do not move, and it suggests that a ready-made connection belongs beside them.

I want one small abstract base, DiscEventListener, that owns the connection, plus one sealed listener per event interface. The base constructor takes the COM object and the identifier of the event interface, asks for the connection point, and advises itself as the sink. Dispose unadvises with the stored cookie and clears the field, so a second Dispose has nothing left to do. Every listener passes typeof of its own interface, so the identifier and the implemented methods cannot drift apart.

The obvious alternative is a single connection helper that accepts any sink the caller has written. It would remove the cookie handling but still leave every consumer writing a COM-callable class just to get a callback. Another option is one class implementing all the interfaces at once, but its constructor would then have to guess or be told which connection point to use, and it would expose events that never fire for the object at hand. One listener per interface is slightly longer and much harder to misuse.

A generic base class looks tempting, since the listeners differ mainly in the interface type. I avoid it because these objects are handed to COM, and generic types are a poor fit for COM-callable wrappers. A plain base that takes a Guid costs one constructor argument and sidesteps the question. Each concrete listener is also marked with ClassInterfaceType.None, so that no class interface is generated for it and the event interface remains the thing the source talks to.

For the connection point types I use the ones the framework already supplies in System.Runtime.InteropServices.ComTypes. I bring that namespace in through an alias instead of a plain using directive. Interop projects quite often declare their own versions of such COM interfaces, and the alias makes it certain which IConnectionPoint is meant. It also keeps the rest of that namespace out of scope.

Event signatures need delegate types. The framework's multi-argument Action delegates would do, but depending on the target framework they may need an assembly reference that this project might not have. I therefore declare four small delegates: one for write progress, which the data, raw CD and track-at-once listeners share, one for erase progress, one for device changes and one for image progress. Their parameters mirror the interface methods in order and type, so nothing is converted or lost. In particular the progress object stays an object, exactly as the interface hands it over, and the consumer casts it as it would in a hand-written sink.

Construction order deserves care, because the base constructor advises before the derived constructor body runs. A source could in principle call back at that very moment. In C#, field initialisers of the derived class run before the base constructor, so giving each event an empty delegate as its initial value means the event is never null, not even during Advise. It also removes the copy-and-check-for-null step from each notification method, and removing the last subscriber still leaves the empty delegate in place.

Take an erase that reports 12 elapsed seconds out of an estimated 60. With the present lines those two numbers are only parameters of a declared method, and no code here turns them into anything a caller can subscribe to. With the new listener built on the same erase object, Update arrives with 12 and 60 and the Progress event is raised with the sender, 12 and 60. If nobody has subscribed, the empty delegate swallows the call and the erase carries on undisturbed.

For a file system image, a notification with the current file SETUP.EXE, 150 copied sectors and 600 total sectors reaches the subscriber as exactly those three values plus the sender. I deliberately do not compute a percentage. A total of zero would need a rule of its own, and that choice belongs to whoever draws the progress bar. The device interface is the only one with two methods, so its listener has two events, DeviceAdded and DeviceRemoved, each carrying the unique ID of the drive concerned.

Failure behaviour should stay plain. If the object passed in does not support connection points, the cast fails with an InvalidCastException. If it does but lacks the requested event interface, the interop layer turns the failed lookup into an exception as well. Both happen in the constructor, before any connection exists, so there is nothing to clean up. I would rather surface these than return a listener that silently never fires, since that would look like a burn that makes no progress.

Lifetime follows from the connection. While advised, the source holds a reference to the listener, so it keeps receiving even if the consumer drops its own variable, and Dispose is the way to stop it. I do not add a finaliser: calling a COM wrapper from the finaliser thread is unreliable, and the listener would normally not be collected while it is still connected. Handlers run on whatever thread delivers the notification, so a window that updates controls probably has to marshal to its own thread, just as it would with a hand-written sink.

Compatibility is simple because everything is additive. The enum keeps its two members and order, which matters because BurnData.cs has a public field of that type. The interfaces keep their methods and attributes, so an existing sink still implements them. If the program already wires some of these events by other means, that wiring can stay, and consumers can move to the listeners one at a time. Whether any of it becomes redundant still has to be checked separately.

Most of a test can run without a drive. A managed fake that implements IConnectionPointContainer and IConnectionPoint can record the requested identifier, keep the sink and hand out a cookie. The test should check that each of the six listeners asks for the identifier of its own interface, that calling the sink raises the right event with unchanged arguments, and that a call without subscribers does not throw. It should also check that Dispose unadvises with the same cookie exactly once, even when called twice. A manual run against a real recorder then confirms that the COM wrapper side behaves.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Defines the available current media writing tasks.
@@ -16,6 +17,42 @@
         /// Specifies that the update notifications are for media writing.
         /// </summary>
         BURN_MEDIA_TASK_WRITING
+    }
+
+    /// <summary>Handles a write progress notification.</summary>
+    public delegate void DiscWriteProgressHandler(object sender, object progress);
+    /// <summary>Handles an erase progress notification.</summary>
+    public delegate void DiscEraseProgressHandler(object sender, int elapsedSeconds, int estimatedTotalSeconds);
+    /// <summary>Handles the arrival or removal of a device.</summary>
+    public delegate void DiscDeviceHandler(object sender, string uniqueId);
+    /// <summary>Handles a file system image progress notification.</summary>
+    public delegate void DiscImageProgressHandler(object sender, string currentFile, int copiedSectors, int totalSectors);
+
+    /// <summary>
+    /// Connects itself to one event interface of a COM object until it is disposed.
+    /// </summary>
+    public abstract class DiscEventListener : IDisposable
+    {
+        private ComTypes.IConnectionPoint connectionPoint;
+        private int cookie;
+
+        protected DiscEventListener(object source, Guid eventsId)
+        {
+            ((ComTypes.IConnectionPointContainer)source).FindConnectionPoint(ref eventsId, out connectionPoint);
+            connectionPoint.Advise(this, out cookie);
+        }
+
+        /// <summary>
+        /// Disconnects from the COM object. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (connectionPoint != null)
+            {
+                connectionPoint.Unadvise(cookie);
+                connectionPoint = null;
+            }
+        }
     }
 
     /// <summary>
@@ -37,6 +74,17 @@
     }
 
     /// <summary>
+    /// Raises an event for each write update of an MsftDiscFormat2Data object.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class DiscFormat2DataListener : DiscEventListener, DDiscFormat2DataEvents
+    {
+        public event DiscWriteProgressHandler Progress = delegate { };
+        public DiscFormat2DataListener(object source) : base(source, typeof(DDiscFormat2DataEvents).GUID) { }
+        void DDiscFormat2DataEvents.Update(object sender, object progress) { Progress(sender, progress); }
+    }
+
+    /// <summary>
     /// Defines the interface signature for the events that relate to
     /// write prgress and completion for an MsftDiscFormat2Erase object.
     /// </summary>
@@ -54,6 +102,17 @@
     }
 
     /// <summary>
+    /// Raises an event for each update of an MsftDiscFormat2Erase object.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class DiscFormat2EraseListener : DiscEventListener, DDiscFormat2EraseEvents
+    {
+        public event DiscEraseProgressHandler Progress = delegate { };
+        public DiscFormat2EraseListener(object source) : base(source, typeof(DDiscFormat2EraseEvents).GUID) { }
+        void DDiscFormat2EraseEvents.Update(object sender, int elapsedSeconds, int estimatedTotalSeconds) { Progress(sender, elapsedSeconds, estimatedTotalSeconds); }
+    }
+
+    /// <summary>
     /// Defines the interface signature for the events that relate to
     /// write prgress and completion for an MsftDiscFormat2RawCD object.
     /// </summary>
@@ -72,6 +131,17 @@
     }
 
     /// <summary>
+    /// Raises an event for each write update of an MsftDiscFormat2RawCD object.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class DiscFormat2RawCDListener : DiscEventListener, DDiscFormat2RawCDEvents
+    {
+        public event DiscWriteProgressHandler Progress = delegate { };
+        public DiscFormat2RawCDListener(object source) : base(source, typeof(DDiscFormat2RawCDEvents).GUID) { }
+        void DDiscFormat2RawCDEvents.Update(object sender, object progress) { Progress(sender, progress); }
+    }
+
+    /// <summary>
     /// Defines the interface signature for the events that relate to
     /// write prgress and completion for an MsftDiscFormat2TrackAtOnce object.
     /// </summary>
@@ -87,6 +157,17 @@
         /// <param name="progress">A reference to an IDispatch for the sender.</param>
         [DispId(512)]
         void Update([In, MarshalAs(UnmanagedType.IDispatch)] object sender, [In, MarshalAs(UnmanagedType.IDispatch)] object progress);
+    }
+
+    /// <summary>
+    /// Raises an event for each write update of an MsftDiscFormat2TrackAtOnce object.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class DiscFormat2TrackAtOnceListener : DiscEventListener, DDiscFormat2TrackAtOnceEvents
+    {
+        public event DiscWriteProgressHandler Progress = delegate { };
+        public DiscFormat2TrackAtOnceListener(object source) : base(source, typeof(DDiscFormat2TrackAtOnceEvents).GUID) { }
+        void DDiscFormat2TrackAtOnceEvents.Update(object sender, object progress) { Progress(sender, progress); }
     }
 
     /// <summary>
@@ -112,6 +193,19 @@
         /// <param name="uniqueId">Unique ID of the device that was removed.</param>
         [DispId(0x101)]
         void NotifyDeviceRemoved([In, MarshalAs(UnmanagedType.IDispatch)] object sender, string uniqueId);
+    }
+
+    /// <summary>
+    /// Raises events for the device notifications of a MsftDiscMaster2 object.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class DiscMaster2Listener : DiscEventListener, DDiscMaster2Events
+    {
+        public event DiscDeviceHandler DeviceAdded = delegate { };
+        public event DiscDeviceHandler DeviceRemoved = delegate { };
+        public DiscMaster2Listener(object source) : base(source, typeof(DDiscMaster2Events).GUID) { }
+        void DDiscMaster2Events.NotifyDeviceAdded(object sender, string uniqueId) { DeviceAdded(sender, uniqueId); }
+        void DDiscMaster2Events.NotifyDeviceRemoved(object sender, string uniqueId) { DeviceRemoved(sender, uniqueId); }
     }
 
     /// <summary>
@@ -133,4 +227,15 @@
         [DispId(0x100)]
         void Update([In, MarshalAs(UnmanagedType.IDispatch)] object sender, string currentFile, [In] int copiedSectors, [In] int totalSectors);
     }
+
+    /// <summary>
+    /// Raises an event for each creation update of a MsftFileSystemImage object.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class FileSystemImageListener : DiscEventListener, DFileSystemImageEvents
+    {
+        public event DiscImageProgressHandler Progress = delegate { };
+        public FileSystemImageListener(object source) : base(source, typeof(DFileSystemImageEvents).GUID) { }
+        void DFileSystemImageEvents.Update(object sender, string currentFile, int copiedSectors, int totalSectors) { Progress(sender, currentFile, copiedSectors, totalSectors); }
+    }
 }
